AddPatches accepts batches that damage the chart. Patches whose Index values do not continue the existing sequence are taken silently, and the chart only fails a later consistency check. A null entry fails midway, after earlier patches already point to this chart. Such batches should be refused with an ArgumentException naming the offending position, before any patch or the chart changes. Correctly numbered batches must work as before.

AddPatches guards against a missing list but not against a bad one. Its own comment states the requirement: nothing is renumbered, so the Index values of the new patches must already continue the existing sequence, or IsConsistent fails. That rule exists only as prose. The method goes straight from the null check on the list into the loop that assigns PatchesChartOid, so a caller who gets the numbering wrong hears nothing at the point of the mistake and finds out later, if a consistency check is run at all.

Take a chart holding three patches and a batch of two whose Index values are 0 and 1, an easy slip when the batch was built as a list of its own. Today both are accepted and end up at positions 3 and 4 with the wrong numbers. With the check in place the call throws an ArgumentException saying that the patch at position 0 has Index 0, expected 3. A batch numbered 3 and 4 passes the check and goes through the same loop as now.

The null entry is the other hole. If the first patch is numbered 3 and the second is null, the present loop overwrites the first patch's PatchesChartOid and then hits a NullReferenceException on the second. The caller is left with a patch that points to a chart it was never added to. For that reason the whole batch has to be examined before the loop starts, not inside it. The same input then reports that the patch at position 1 is null, and the first patch keeps its old PatchesChartOid.

Renumbering the incoming patches would be the obvious alternative, but the comment says plainly that this method does not do that, and quietly rewriting Index could hide a batch that was assembled in the wrong order. Refusing it keeps the documented contract and only makes it enforced. I put the check in a private method because it is a rule about the chart's sequence, and AddPatches stays short. The expected number is the current patch count plus the position in the batch, so a patch object that appears twice in one batch is refused as well: its single Index cannot match two positions. An empty batch has nothing to check and behaves as it does today.

The comment on AddPatches has to change, since a wrong sequence no longer gets in through this method. What still needs checking is whether any caller adds patches first and numbers them afterwards; that goes against the stated rule, but it would now throw. Tests should pin down a correct batch on both an empty and a filled chart, a batch that restarts at 0, a gap in the middle, and a null entry after a valid patch. The failing cases should also assert that Patches and every PatchesChartOid are unchanged.

@@ -542,6 +542,30 @@
     }
 
     /// <summary>
+    /// Throws if the new patches cannot follow the existing ones. Every entry must be present and
+    /// already carry the Index of the position it gets in Patches, as IsConsistent demands.
+    /// </summary>
+    private void CheckContinuesIndexSequence(IList<Patch> newPatches)
+    {
+        int firstNewIndex = Patches.Count;
+
+        for (int i = 0; i < newPatches.Count; i++)
+        {
+            var patch = newPatches[i];
+            if (patch == null)
+            {
+                throw new ArgumentException($"Patch at position {i} is null.", nameof(newPatches));
+            }
+
+            int expectedIndex = firstNewIndex + i;
+            if (patch.Index != expectedIndex)
+            {
+                throw new ArgumentException($"Patch at position {i} has Index {patch.Index}, expected {expectedIndex}.", nameof(newPatches));
+            }
+        }
+    }
+
+    /// <summary>
     /// Of course mark this patch chart for deletion, for example called by PatchesChartRepository.RemovePatchesChart
     /// </summary>
     public void SetTrackingStateToDeleted()
@@ -566,14 +590,18 @@
 
     /// <summary>
     /// Adds to the end without renumbering, so the new patches' Index values must already continue
-    /// the existing sequence or IsConsistent fails. The preview is then rebuilt from all patches.
-    /// </summary>
+    /// the existing sequence. The preview is then rebuilt from all patches.
+    /// </summary>
+    /// <exception cref="ArgumentException">An entry is null or its Index does not continue the sequence.</exception>
     public void AddPatches(IList<Patch> newPatches)
     {
         if (newPatches == null)
         {
             throw new ArgumentNullException(nameof(newPatches));
         }
+
+        // Runs over the whole batch first, so a refused batch leaves all patches untouched.
+        CheckContinuesIndexSequence(newPatches);
 
         foreach (var patch in newPatches)
         {
